The sponge hash takes its output length in bits, but only whole multiples of eight are honoured. Any other width is silently cut down to the byte below, so asking for 13 bits yields one byte and asking for 3 yields nothing. We want every positive width to be usable: the result should have enough bytes to hold all requested bits, with the spare high-order bits of the last byte set to zero. The reported hash size should then be the whole-byte size, and the exact requested width should still be readable. Widths that are multiples of eight must behave as they do now.

SetOutputBits stores its argument directly in HashSizeValue, and HashFinal allocates its result as HashSizeValue / 8 bytes. That is integer division, so whatever is left over after the last full byte disappears. The method is named for bits and accepts any int, yet it gives no sign that part of the request has been dropped. A caller only finds out by counting the bytes that come back.

Take a request for 13 bits. At present HashSizeValue becomes 13, 13 / 8 is 1, and the caller receives a single byte, five bits short. A request for 3 bits is worse, because 3 / 8 is 0 and the result is an empty array. After the change, 13 is stored as 16 with three bits marked as unused, so HashFinal returns two bytes and the second is masked with 0xff >> 3, which is 0x1f. If that second byte comes out of the state as 0xb7, the caller sees 0x17. The 3-bit request is stored as 8 and gives one byte masked with 0x07.

I do the rounding in SetOutputBits rather than in HashFinal. One could leave 13 in HashSizeValue and round up wherever it is divided by eight, but then HashSize would report 13 while the array holds 16 bits. The base class in newer runtimes has span-based methods that compare the length of the result with HashSizeValue / 8, and a mismatch there would probably surface as an exception. Keeping HashSizeValue at a whole number of bytes for every positive width means the size and the array agree, and the existing allocation needs no change.

The price is that HashSize no longer echoes an odd width: it says 16 where it used to say 13. That is a visible difference, so I add a read-only OutputBits that subtracts the unused bits again and returns the width the caller asked for. For 13 it returns 13, and for 512 it returns 512, because nothing is unused there.

Which end of the last byte to clear needs a decision. The output is taken from each lane low byte first, so the natural continuation inside a byte is low bit first as well. Keeping the low-order bits and zeroing the high-order ones makes a 13-bit result the exact start of a longer output from the same input, which is the property I would want from an output of variable length. The masking sits after the output loop and just before the return, so the loop itself has no need to know about partial bytes.

Existing use is unaffected. The key code asks for 912 and 512 bits; both leave a remainder of zero, so HashSizeValue is stored as given, the results stay at 114 and 64 bytes, and the masking step is skipped. The constructor assigns HashSizeValue itself and leaves the unused count at its default of zero, and a derived class that does the same in its constructor gets the same treatment.

The same object can be given one width and then another, so the unused count has to be cleared whenever a whole-byte width is set. Otherwise a 13-bit request followed by a 512-bit one would wrongly mask the 64th byte. Zero and negative arguments fall into the branch that stores the value untouched, since the remainder of a negative number is never positive in C#, so they act as before. Only odd widths within seven of int.MaxValue would overflow on rounding, and I accept that because no caller plausibly wants an output of that size.

A test should pin down widths of 3 and 13, checking the array length, HashSize, OutputBits and the cleared high bits. It should compare the 13-bit result with the first two bytes of a 512-bit result for the same input, the second one masked with 0x1f. It should also set 13 and then 512 on one object and expect the same 64 bytes that a fresh object gives.

@@ -2,18 +2,40 @@
  * Finishes a sponge-style hash on top of KeccakHash. The buffered tail is padded to whole
  * RateBytes blocks and absorbed, then output bytes are read from the rate lanes of state,
  * absorbing a zero block whenever more bytes are needed. SetOutputBits changes the output length.
+ * A length that is not a multiple of eight is rounded up to whole bytes, and the spare high-order
+ * bits of the last byte are zero. OutputBits gives the length that was asked for.
  */
 using System.Security.Cryptography;
 
 namespace Asn1Codec {
   internal class SpongeBase : KeccakHash {
     protected int securityBits = 256;
+    // Number of high-order bits in the last output byte that are not part of the output, 0 to 7.
+    private int unusedBits = 0;
     public SpongeBase()
       {
         HashSizeValue = 512;
         RateBytes = 136;  // 1088 / 8
       }
-    public void SetOutputBits(int bits) { HashSizeValue = bits; }
+    public void SetOutputBits(int bits) {
+      // HashSizeValue stays a whole number of bytes, so that it agrees with the length of HashValue:
+      // 13 bits are stored as 16 with 3 unused, 512 bits as 512 with none unused.
+      int remainder = bits % 8;
+      if (remainder > 0)
+        {
+          unusedBits = 8 - remainder;
+          HashSizeValue = bits + unusedBits;
+        }
+      else
+        {
+          unusedBits = 0;
+          HashSizeValue = bits;
+        }
+    }
+    // The exact output length in bits, where HashSize is rounded up to whole bytes.
+    public int OutputBits {
+      get { return HashSizeValue - unusedBits; }
+    }
     protected override byte[] HashFinal() {
       byte[] padded = Pad (buffer, bufferLength);
       HashValue = new byte[HashSizeValue / 8];
@@ -42,6 +64,12 @@
             }
           padded = new byte[RateBytes];
         }
+      // Output bits are taken low-order first, so a partial last byte keeps its low bits and the
+      // rest are cleared: with 3 unused bits the mask is 0x1f.
+      if (unusedBits > 0)
+        {
+          HashValue[HashValue.Length - 1] &= (byte) (0xff >> unusedBits);
+        }
       return HashValue;
     }
 
